The Speed this action reports is wrong whenever frame times are uneven, because the whole window is priced at the length of its last frame. An agent that moves and comes back within the window is also reported as standing still. Speed should be the distance really travelled divided by the game time the window really took, and IsMoving should be true whenever the agent covered any ground in it. If game time stands still while the agent moves, Speed should read 0, not infinity. The length of the window and the not-moving tolerance should stay as they are.

The action takes a baseline position when it starts, lets FrameCount updates go by, and on the next one compares the agent's position with that baseline. If the two differ, it multiplies the straight-line distance by 1 / (FrameCount × deltaTime). That formula knows only two positions and one frame time, and both halves of the result suffer from it. The time half assumes that every frame in the window lasted as long as the one in which the measurement happens. The distance half knows nothing of what the agent did in between.

The time problem is easy to put in numbers. Take FrameCount 3 and an agent moving in a straight line at a steady 5 units per second, with frames of 0.02, 0.02 and 0.06 s. It covers 0.5 units. The present line gives 0.5 / (3 × 0.06), about 2.8. If the slow frame comes first and the last one takes 0.02 s, the same motion gives 0.5 / 0.06, about 8.3. One hitch can therefore swing the figure either way by a large factor, though the agent never changed its pace. Dividing by the real 0.1 s gives 5 in both orders.

The distance problem shows with FrameCount 2 and an agent that steps 0.1 units out and 0.1 back, at 0.02 s per frame. At the end its position equals the baseline, so the present comparison takes the else branch and writes IsMoving false and Speed 0. It has covered 0.2 units in 0.04 s, so 5 units per second and IsMoving true is the honest answer. Curved paths suffer from a milder form of the same thing: the chord is shorter than the path, so Speed reads low.

I want to sample on every update. Each one adds the step since the previous position to a running path length and moves the remembered position forward, and only then does the counter check decide whether the window is finished. The counter itself keeps its meaning: with FrameCount 3, the fourth update still writes the results, so the task takes as many updates as today. The sampling has to sit above the early return, otherwise the counting updates would contribute nothing.

For the elapsed time I could add up deltaTime on every update, but that depends on when the first update runs relative to OnExecute. It probably runs in the same frame, in which case its deltaTime belongs to the time before the baseline and would be one frame too many. Taking Time.time at the start and subtracting it at the end avoids the question, because clock and position are read at the same two moments. The cost is float precision: after a very long session the difference over a one-frame window gets coarser. I accept that, since the error stays small beside the skew it replaces.

The tolerance needs care. Vector3 inequality treats points closer than about 0.00001 units as equal. If I applied that to every step, a very slow agent whose steps each fall below it would be lost, although today its total displacement is noticed. So I add every step unfiltered and compare only the total with Vector3.kEpsilon, which is the same threshold. A path is never shorter than the straight line between its ends, so, rounding at the very threshold aside, anything that counts as moving today still does. The flip side is that tiny jitter now adds up over a long window where it used to cancel out. That follows from measuring the path.

Division by zero also changes its nature. Today a last frame with deltaTime 0, as when timeScale is 0, makes Speed infinite if something still moved the transform. With a measured duration this can happen only if game time did not advance over the whole window. There is no meaningful rate then, so I write 0 and leave IsMoving true, since the agent did move. The clamp on FrameCount in OnInit stays, but its comment about the divisor becomes false: the clamp now only ensures that the window spans at least one counted update.

OnInit and OnExecute already repeat the same two reset lines, and each would now need four. I move them into one small private method so that the two starts cannot drift apart. The blackboard parameters keep their names and types, so existing graphs still bind. Any graph that compares Speed with a hand-tuned threshold still has to be checked, because the value will shift where frames were uneven or paths curved.

A test should pin down the two uneven orders, both giving 5, and the out-and-back case giving IsMoving true with 5. It should also cover an agent that never moves, giving false and 0, and one moved while timeScale is 0, giving true and 0. A steady case of 0.5 units over five frames of 0.02 s gives 5 under the old and the new formula alike, which makes it a good guard against a shifted window. A second run of the same task should start from an empty path and a new start time.

@@ -1,8 +1,9 @@
 /*
  * Measures whether the agent has moved over a window of frames, and writes IsMoving and a
- * units-per-second Speed to the blackboard. OnInit and OnExecute both reset the baseline position
- * and the frame counter. OnUpdate spends FrameCount updates only counting, and the next update
- * compares the current position with the baseline, writes the results and ends the task.
+ * units-per-second Speed to the blackboard. OnInit and OnExecute both start a fresh window. Every
+ * OnUpdate adds the step since the previous sample to the travelled path. The first FrameCount
+ * updates do only that, and the next one also divides the path by the game time the window really
+ * took, writes the results and ends the task.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Tasks.Actions;
@@ -24,9 +25,17 @@
         [PixelCrushers.HelpBox("몇 프레임 동안 이동했는지 확인할지 입력하는 값입니다. FrameCount는 항상 1 이상이어야 합니다.", PixelCrushers.HelpBoxMessageType.None)]
         public global::NodeCanvas.Framework.BBParameter<int> FrameCount;
         /// <summary>
-        /// Baseline position for the distance measurement, taken again at the start of each run.
+        /// Position at the previous sample, taken again at the start of each run.
         /// </summary>
         private Vector3 _lastFramePosition;
+        /// <summary>
+        /// Length of the path covered so far in this window, summed step by step.
+        /// </summary>
+        private float _travelledDistance;
+        /// <summary>
+        /// Game time at which this window started.
+        /// </summary>
+        private float _windowStartTime;
         private int _count;
 
         #region NodeMethod
@@ -35,42 +44,43 @@
             IsMoving.SetValue(false);
             Speed.SetValue(0f);
 
-            // Clamped to at least 1 so the divisor in the speed formula is never zero.
+            // Clamped to at least 1 so the window spans at least one counted update.
             if (FrameCount.value < 1)
             {
                 FrameCount.SetValue(1);
             }
-            _lastFramePosition = agent.position;
-            _count = 0;
+            BeginWindow();
             return null;
         }
         protected override void OnExecute()
         {
-            _lastFramePosition = agent.position;
-            _count = 0;
+            BeginWindow();
         }
         protected override void OnUpdate()
         {
-            // With FrameCount 3, updates one to three only count, and the fourth one does the
-            // measuring.
+            // Every update adds its own step, so turning back within the window cancels nothing out.
+            Vector3 currentPosition = agent.position;
+            _travelledDistance += Vector3.Distance(_lastFramePosition, currentPosition);
+            _lastFramePosition = currentPosition;
+
+            // With FrameCount 3, updates one to three only add their step, and the fourth one also
+            // writes the results.
             if (_count < FrameCount.value)
             {
                 _count++;
                 return;
             }
 
-            // Unity's Vector3 inequality uses a small tolerance, so a movement under about 0.00001
-            // units is reported as not moving.
-            if (_lastFramePosition != agent.position)
+            // Same tolerance as Unity's Vector3 inequality, applied to the whole path, so a path
+            // under about 0.00001 units is reported as not moving.
+            if (_travelledDistance >= Vector3.kEpsilon)
             {
-                Vector3 frameCapturedPosition = agent.position;
-                float distance = Vector3.Distance(_lastFramePosition, frameCapturedPosition);
-                _lastFramePosition = frameCapturedPosition;
+                float elapsedTime = UnityEngine.Time.time - _windowStartTime;
 
                 IsMoving.SetValue(true);
-                // Uses only the current deltaTime, so uneven frame times skew the estimate. For
-                // example, 0.5 units over 5 frames at 0.02 s each gives 0.5 / 0.1 = 5 units/s.
-                Speed.SetValue(distance * (1f / (FrameCount.value * UnityEngine.Time.deltaTime)));
+                // For example, 0.5 units over frames of 0.02, 0.02 and 0.06 s gives 0.5 / 0.1 = 5
+                // units/s. If game time stood still there is no rate to report, so Speed is 0.
+                Speed.SetValue(elapsedTime > 0f ? _travelledDistance / elapsedTime : 0f);
             }
             else
             {
@@ -82,5 +92,16 @@
             EndAction(true);
         }
         #endregion
+
+        /// <summary>
+        /// Starts an empty window at the agent's current position and the current game time.
+        /// </summary>
+        private void BeginWindow()
+        {
+            _lastFramePosition = agent.position;
+            _travelledDistance = 0f;
+            _windowStartTime = UnityEngine.Time.time;
+            _count = 0;
+        }
     }
 }
